The setup dialog tests pass or fail depending on what else runs. The service location providers are installed only once, when the fixture is built. Another fixture that installs its own providers afterwards therefore redirects every lookup made by these tests. Separately, the view models' static constructors register their views with whatever services happen to be installed the first time a view model type is touched. The "To microscope" test swaps in real, empty services, so it can fail when run on its own or first. Each test should resolve its services from this fixture's stubs regardless of run order.

The fixture talks to two static service entry points, `Services.AnalyticsServices` and `MapsServices`. Each one takes a location provider, and the provider is a lambda that returns one of two static fields. Today the constructor sets those providers, and only once. `Setup` then refills the fields with fresh Rhino Mocks stubs before each test, and `TearDown` sets them back to null.

The providers are process-wide, not per fixture. Any other fixture that follows the same pattern calls `SetLocationProvider` with a lambda over its own fields, and whichever call comes last wins. The runner may build fixture instances up front, or build another fixture between ours and its tests. Either way, the providers set in our constructor can end up reading someone else's fields. Our `Setup` still assigns `serviceLocatorStub` and `serviceContainerStub`, but the providers no longer read them.

Take `CreateSetupDialogViewModelConstructor` after a later-built fixture has taken over the providers. Code that reads `Fdi.About.ApplicationName` would get that fixture's locator, or null if its fields are cleared. It would throw instead of seeing "unit tests". If `Setup` installs the providers itself, the lookup for `IFdiService` always reaches our `fdiServiceStub` and returns "unit tests", whatever ran before. That is why installation moves into `Setup`, before the fields are filled.

I considered installing the providers in a one-time setup hook instead. That shrinks the window but does not close it, because another fixture's constructor can still run between our one-time setup and our tests. Reinstalling before every test costs two assignments and removes the dependency on construction order entirely. The explanatory comment about reassigning fields moves along with the calls into `Setup`.

The second problem comes from the comment already in `Setup`: view models register their views in static constructors, so the view lookup service must resolve. A static constructor runs once per process, the first time the type is touched. With the default alphabetical order, `CreateSetupDialogViewModelConstructor` runs first, and the constructors probably run against our stubbed `IViewLookupService`.

Now run `ToMicroscopeCommand_AppliesTheSelectedTileSetToTheMicroscope` alone. The fields have already been replaced with a new `ServiceLocator` and a new `ServiceContainer` by the time `new SetupDialogContentViewModel()` first touches the type. Its static constructor then asks a bare container for the view lookup service. Unless `SetupTabHost` happens to register one, that lookup probably comes back empty, and the test dies with a type initialisation error rather than reaching its assertion. Whether the test passes thus depends on which tests ran before it.

The fix is to force both static constructors at the end of `Setup`, while the stubs are installed, using `RuntimeHelpers.RunClassConstructor` on the type handles of `SetupDialogViewModel` and `SetupDialogContentViewModel`. That needs a `System.Runtime.CompilerServices` import. The call runs a type initialiser only if it has not run yet, and it does nothing harmful for a type without one. On every later test it is a no-op. Whichever test goes first, the views register against the stubbed lookup service.

Another option was to register a view lookup stub in the real container inside the second test. That would tie the test to the container's registration API and to knowledge of which view models the command touches. Running the initialisers in one central place is simpler, and it matches the comment already there.

Some comments have to follow. The header comment says the constructor installs the providers and that one test only checks construction, so it is rewritten. The comment in the second test now also notes that the static constructors already ran in `Setup`, so swapping services there does not move view registration. The `TearDown` comment remains true as written, so `TearDown` stays as it is.

To pin down the static-constructor concern, I also add `CreateSetupDialogContentViewModelConstructor`. It checks that the content view model constructs with only the services from `Setup`, which until now happened only indirectly, inside the test that replaces those services. The command test keeps its `Assert.AreSame`, so no check becomes looser.

@@ -1,11 +1,13 @@
 /*
  * These tests build SetupDialogViewModel and its content view model against service locators
- * controlled by the test. The constructor installs location providers that read two static fields.
- * Setup refills those fields with fresh Rhino Mocks stubs before each test, and TearDown clears
- * them. One test only checks that construction succeeds. The other swaps in real locator and
+ * controlled by the test. Before each test, Setup installs location providers that read two static
+ * fields, refills those fields with fresh Rhino Mocks stubs and runs the view models' static
+ * constructors against them, and TearDown clears the fields afterwards. Two tests only check that
+ * the view models construct. The third swaps in real locator and
  * container instances plus a SetupTabHost to check that the "To microscope" command applies the
  * selected tile layer.
  */
+using System.Runtime.CompilerServices;
 using Maps.Analytics.Plugin.Services.FdiService;
 using Maps.Common.Services;
 using Maps.Common.Services.ServiceContainer;
@@ -26,18 +28,18 @@
         private static IPluginsServiceLocator serviceLocatorStub;
         private static IServiceContainer serviceContainerStub;
 
-        public SetupDialogViewModelTests()
-        {
-            // The providers read the static fields on every lookup, so reassigning the fields in
-            // Setup or inside a test redirects all later service resolution.
-            Services.AnalyticsServices.SetLocationProvider(() => serviceLocatorStub);
-            MapsServices.SetLocationProvider(() => serviceContainerStub);
-        }
-
-
         [SetUp]
         public void Setup()
         {
+            // The providers are static and shared with every other fixture that sets them, so they
+            // are installed again before each test. Installing them only once, when the fixture is
+            // built, lets a fixture built later take them over, and these tests would then resolve
+            // services from that fixture's fields. The providers read the static fields on every
+            // lookup, so reassigning the fields below or inside a test redirects all later service
+            // resolution.
+            Services.AnalyticsServices.SetLocationProvider(() => serviceLocatorStub);
+            MapsServices.SetLocationProvider(() => serviceContainerStub);
+
             serviceLocatorStub = MockRepository.GenerateStub<IPluginsServiceLocator>();
 
             serviceContainerStub = MockRepository.GenerateStub<IServiceContainer>();
@@ -59,6 +61,13 @@
             serviceLocatorStub.Stub(s => s.GetService<IFdiService>()).Return(fdiServiceStub);
             var pluginViewLookupServiceStub = MockRepository.GenerateStub<IViewLookupService>();
             serviceLocatorStub.Stub(s => s.GetService<IViewLookupService>()).Return(pluginViewLookupServiceStub);
+
+            // Run the view models' static constructors now, while the stubbed view lookup services
+            // are installed. Otherwise whichever test first touches a view model type decides
+            // which services its views register with, and a test that swaps in real, empty
+            // services could fail when it runs on its own or first. Later calls do nothing.
+            RuntimeHelpers.RunClassConstructor(typeof(SetupDialogViewModel).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(SetupDialogContentViewModel).TypeHandle);
         }
 
         [TearDown]
@@ -85,7 +94,9 @@
         public void ToMicroscopeCommand_AppliesTheSelectedTileSetToTheMicroscope()
         {
             // These real instances replace the fields that the providers return, so the command
-            // below resolves its services from what the host registers.
+            // below resolves its services from what the host registers. The view models' static
+            // constructors already ran in Setup against the stubs, so replacing the services here
+            // does not change where their views are registered.
             serviceLocatorStub = new Maps.Plugins.Services.ServiceLocator.ServiceLocator();
             serviceContainerStub = new ServiceContainer();
             using (var host = new VeloxParameters.SetupTabHost(serviceContainerStub))
@@ -101,5 +112,13 @@
             }
         }
 
+        [Test]
+        public void CreateSetupDialogContentViewModelConstructor()
+        {
+            // Like the dialog view model, the content view model must construct with only the
+            // services from Setup, whichever test ran before it.
+            SetupDialogContentViewModel viewModel = new SetupDialogContentViewModel();
+        }
+
     }
 }
